The full-screen progress overlay can only show a message with an endless spinner. Long operations that know how far along they are, such as downloads or multi-step loads, have no way to show that. The only workaround is to format a percentage into the text and call ShowProgress again for every update, which re-runs the panel's show and restarts the spinner each time. The overlay should support an optional determinate mode: a percentage after the message and, if the panel has one, a fill bar. It needs a cheap way to update the value while the panel is open. Existing ShowProgress(message) calls must behave as they do today.

Today ShowProgress does three things: it calls Show(), writes the string into progressMessage.text, and calls SetLoadingIndicator(true). That last call kills any tween on the spinner image, starts an endless DOLocalRotate loop and shows the spinner holder. The class only knows "busy" and "not busy". It keeps no progress value anywhere, so a caller that can report, say, 40 % has nowhere to put it except the message string.

The workaround is to call ShowProgress("Uploading 40%") repeatedly. That is wasteful and visually noisy. Each call goes through Show(), which probably replays the panel's OutBack show animation in the base class. Each call also restarts the rotation tween and re-shows the spinner holder. The comment on ShowProgress only promises that spins do not stack, not that repeated calls look smooth. A dedicated update path that touches nothing but the text and the fill is what is missing.

My plan is to keep the string the caller passed as a base message and derive the displayed text from it. A float carries the progress, and any negative value means indeterminate. The existing ShowProgress(string) becomes a thin forward to a new ShowProgress(string, float) with -1, so every current caller still gets exactly the plain message and the spinner. The two-argument overload keeps the original order: Show(), then the text, then SetLoadingIndicator(true). A separate public SetProgress(float) updates the value on an already open panel. It does not call Show() or SetLoadingIndicator, so the spinner keeps turning untouched.

For the visual bar I add an optional public field, progressFill, typed as a UnityEngine.UI.Image that is expected to be set up as a filled image. The panel is built in code through Make<UIPanelFullscreenProgress>, and nothing there assigns such a field. So it must stay optional. When it is unset, the percentage text alone carries the information. I write the type fully qualified instead of adding an import for the UI namespace. That sidesteps any name clash with the types the file already pulls in from the PlayFab client models. The spinner stays visible in determinate mode too. A percentage that stalls on a slow step should still show that the app is alive.

All the real work goes into one private helper, ApplyProgress(float, bool). It normalises the value: negative becomes -1, anything else goes through Mathf.Clamp01. It sets the text to either the base message or the base message plus a space and the rounded percentage. If progressFill is set, it kills any running fill tween and sets the bar's active state to match the mode. It then either snaps fillAmount or tweens it with DOFillAmount over 0.2 s with OutQuad. DOTween is already in use here, and DOKill on the Image matches the tween's target, so a burst of SetProgress calls never leaves two fill tweens fighting. ShowProgress snaps, because it starts a fresh operation or stage and should not visibly drain the bar from a previous run. SetProgress animates, because it carries incremental updates.

Two examples. Today ShowProgress("Loading") shows "Loading" with the spinner, and afterwards it still does: the text is "Loading", the fill, if any, is hidden and zeroed, and the spinner runs. After ShowProgress("Uploading", 0.4f), the text reads "Uploading 40%" and the fill snaps to 0.4. A following SetProgress(0.75f) changes the text to "Uploading 75%" and tweens the fill from 0.4 to 0.75. The spinner keeps its current rotation loop.

Edge cases matter here. SetProgress(1.5f) clamps to "… 100%", and SetProgress(-0.2f) goes back to the plain message and hides the bar. Mathf.RoundToInt rounds halves to even, so 0.125 shows as 12 %. That is acceptable for a display value. If SetProgress is called after Hide, it only rewrites text and fill on an inactive panel. The next ShowProgress resets both anyway, so no stale percentage leaks into a later indeterminate message. The base message starts as an empty string, so calling SetProgress before any ShowProgress produces " 40%" rather than throwing. Hide itself stays untouched. Resetting the bar there would make it jump visibly during the 0.35 s fade-out, and the reset at the next show already covers that.

Beyond the new members, the header comment has to change. It describes ShowProgress only as message plus endless spinner, and it should now mention the optional determinate mode and the update path. The summary on ShowProgress(string) also gains a sentence saying it clears any previous percentage. The remark that the spinner restarts without stacking stays true for both overloads.

A test should pin down several things. The one-argument overload gives exactly the caller's text. The two-argument overload appends the rounded percentage, with clamping at both ends. SetProgress never restarts the rotation tween on the spinner image. A negative value hides progressFill. Calling ShowProgress(string) after a determinate run hides the fill and sets fillAmount back to 0. With progressFill left unassigned, every path must still run without errors and only update the text.

@@ -1,6 +1,8 @@
 /*
  * Full-screen progress overlay: ShowProgress shows the panel, sets the message and starts an
- * endless spinner. Hide fades the panel out and stops the spinner, which is killed only after its
+ * endless spinner. An optional progress value (0..1) switches to determinate mode: the percentage
+ * is appended to the message and mirrored on progressFill when assigned; SetProgress updates it
+ * while open. Hide fades the panel out and stops the spinner, which is killed only after its
  * 0.35 s fade.
  */
 using DG.Tweening;
@@ -13,7 +15,10 @@
     public static UIPanelFullscreenProgress Instance;
     public TextMeshProUGUI progressMessage;
     public GameObject loadingSpinnerHolder;
+    // Optional filled image for determinate progress; when unassigned only the percentage text is shown.
+    public UnityEngine.UI.Image progressFill;
     private GameObject loadingSpinnerImg;
+    private string baseMessage = "";
 
     void OnEnable()
     {
@@ -50,12 +55,32 @@
 
     /// <summary>
     /// Can be called again while open to change the message; the spinner restarts without stacking.
+    /// Shows indeterminate progress: any percentage or fill from a previous call is cleared.
     /// </summary>
     public void ShowProgress(string _progressMessage)
     {
+        ShowProgress(_progressMessage, -1f);
+    }
+
+    /// <summary>
+    /// Shows the panel with a progress between 0 and 1, appended to the message as a percentage and
+    /// snapped onto progressFill when assigned. A negative value means indeterminate.
+    /// </summary>
+    public void ShowProgress(string _progressMessage, float _progress)
+    {
         Show();
-        progressMessage.text = _progressMessage;
+        baseMessage = _progressMessage;
+        ApplyProgress(_progress, false);
         SetLoadingIndicator(true);
+    }
+
+    /// <summary>
+    /// Updates the progress of an open panel without re-showing it or restarting the spinner.
+    /// Values are clamped to 0..1; a negative value switches back to the plain message.
+    /// </summary>
+    public void SetProgress(float _progress)
+    {
+        ApplyProgress(_progress, true);
     }
 
     private void SetLoadingIndicator(bool _active)
@@ -79,4 +104,35 @@
             }, true).SetTarget(loadingSpinnerImg.transform);
         }
     }
+
+    private void ApplyProgress(float _progress, bool _animate)
+    {
+        float progress = _progress < 0f ? -1f : Mathf.Clamp01(_progress);
+        bool determinate = progress >= 0f;
+
+        progressMessage.text = determinate
+            ? baseMessage + " " + Mathf.RoundToInt(progress * 100f) + "%"
+            : baseMessage;
+
+        if (!progressFill)
+        {
+            return;
+        }
+
+        // Kill a pending fill tween first so rapid updates never fight each other.
+        progressFill.DOKill();
+        progressFill.gameObject.SetActive(determinate);
+        if (!determinate)
+        {
+            progressFill.fillAmount = 0f;
+        }
+        else if (_animate)
+        {
+            progressFill.DOFillAmount(progress, 0.2f).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            progressFill.fillAmount = progress;
+        }
+    }
 }
